Tapping an attachment in a service call's attachment list gives no sign that anything is happening while the file downloads. On a slow connection the user cannot tell whether the tap registered or back out of a large file, and tapping again starts another download. Show which file is being fetched and offer a way to cancel; a cancelled attachment must be neither saved nor opened. Only one attachment should be waited for at a time. If a downloaded file cannot be stored on the device, tell the user, since today the tap simply ends in silence.

Today a tap clears the selection, awaits `FileAttachmentHelper.Download`, hands the bytes to `Save` and calls `Open` with the resulting path and MIME type. Nothing reaches the screen between the tap and `Open`. Because the row is deselected first, even the highlight that might have acknowledged the tap is gone. The length of that silence depends on the file and the connection, so it is worst in the situations where the user most needs a sign of life.

The second gap is that a tap cannot be taken back. Once the download starts, the handler carries on to `Save` and `Open` however long it takes. A user who gives up and moves on may still have a document open over whatever they are doing by then. Tapping a second row meanwhile starts an independent run of the same handler, and both files open in whichever order they arrive.

Acr.UserDialogs is already imported here, and its `Loading` dialog takes a title, a cancel callback and a cancel caption. That covers the visible part without touching the layout or the view model. An activity indicator in the markup would show that work is going on, but it would need its own cancel button and some way of keeping taps off the list.

The harder question is what cancelling means. `Download` is called here with only the attachment's `Oid`, and I have no sign that it accepts a cancellation token, so I treat cancelling as giving up the wait and not as aborting the transfer. The simplest version would set a flag and check it once the download returns, but then the handler stays parked on the abandoned download and closes its dialog late. The loading indicator is probably shared across the app, so that late close could take away the dialog of the next attachment the user taps.

Instead I race the download against a task that ends only when cancel is tapped. `Task.Delay` with `Timeout.Infinite` and a token does this without a timer. `Task.WhenAny` returns as soon as either side ends, the `using` block closes the dialog, and the helper reports whether the download is still wanted. I take that answer from `IsCancellationRequested` and not from which task finished first, so a cancel that lands just as the bytes arrive is still honoured.

Take `report.pdf` with MIME type `application/pdf`, where the user changes their mind halfway. Under the present lines there is nothing to press, so the bytes are saved and the PDF opens. Under the new lines the dialog reads "Downloading report.pdf" with a Cancel button; pressing it makes `WaitForDownload` return false, and the handler returns before it reads the response, so neither `Save` nor `Open` runs. If the user waits, the helper returns true and the same path and MIME type go to `Open` as now.

Now take the same file when the device cannot store it and `Save` returns null. The present `path!=null` check skips `Open` and does nothing else, as its own comment admits. Once a progress dialog exists, that silence becomes more confusing: the dialog closes as though all went well and no document appears. An alert in that branch says that the attachment could not be saved and that the user can try again. A download with no data already has an alert of its own, and I leave that one as it is.

For one attachment at a time, an `isDownloading` field makes the handler return early while a wait is in progress. The dialog probably blocks touches on the list by itself, but two quick taps could both be queued before it appears, so I do not want to depend on that. The flag is set when the wait begins and reset in a `finally`, so a failure to show the dialog cannot leave the list dead. The selection is still cleared before the check, which means an ignored row does not stay highlighted.

Threading needs care. Inside the helper I await without `ConfigureAwait(false)`, so the dialog is closed and the flag reset on the UI thread, where the flag is also read. The handler awaits the helper with `ConfigureAwait(false)`, so saving and opening still run off the UI context after a real wait, as they do now. Taking that off would pull `Save` onto the UI thread, and a large write there could freeze the screen.

Failures keep their present route. `Task.WhenAny` does not throw when the download faults, so the helper closes the dialog and returns true, and awaiting `download` in the handler then raises the original exception. If the user has already cancelled, nobody awaits the task again and its failure goes unmentioned, which is right for something they gave up on. The abandoned transfer may still use bandwidth until it ends; stopping it for real would need support in `Download` itself.

I start the download before showing the dialog, so an exception thrown straight from the call leaves no dialog behind. The cost is that a very fast download flashes the dialog briefly. I considered holding it back for a moment, but during that moment the user would again have no feedback, and the extra timing logic is not worth it here. The edit view model that builds this view and puts it in a page is unaffected, since the constructor and the public members keep their signatures.

A test should pin down four outcomes with a download it can complete by hand: completing it saves and opens the file once; cancelling first and completing later does neither; a second tap during the wait starts no second download; and a null path from `Save` produces the new alert and no `Open`. It is also worth checking that a tap made after a cancel works normally even while the old download is still pending, because that is the case the race exists for. The dialog and file services are reached statically, so on-device checks are probably the practical route for now.

@@ -1,10 +1,14 @@
 /*
  * Shows a service call's file attachments through a view model and opens an attachment when its
  * row is tapped. A tap downloads the file's bytes and MIME type, saves the bytes to a local file,
- * and then opens that file with the MIME type. A download with no data shows an alert instead.
+ * and then opens that file with the MIME type. While the download runs, a dialog names the file and
+ * offers to cancel; a cancelled attachment is neither saved nor opened, and further taps are ignored
+ * until the dialog closes. A download with no data, or a file that cannot be saved, shows an alert
+ * instead.
  * Searching reloads the items without using the search text or key.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -29,6 +33,12 @@
         /// </summary>
         private ServiceCallAttachmentsViewModel ViewModel { get => this.BindingContext as ServiceCallAttachmentsViewModel; }
 
+        /// <summary>
+        /// True while the download dialog is waiting for an attachment. Only read and written on the
+        /// UI thread.
+        /// </summary>
+        private bool isDownloading;
+
         public ServiceCallAttachmentsListView(ServiceCall serviceCall)
         {
             InitializeComponent();
@@ -50,13 +60,26 @@
             // Clearing the selection lets the same row be tapped again to reopen it.
             FileAttachmentsListView.SelectedItem = null;
 
+            // One attachment at a time; a tap made during a download is dropped, not queued.
+            if (this.isDownloading)
+            {
+                return;
+            }
+
             var fileAttachment = args.Item as FileAttachment;
             if (fileAttachment != null)
             {
                 byte[] fileData;
+                var download = FileAttachmentHelper.Download(fileAttachment.Oid);
+                // After a cancel the download may still finish, but its result is ignored.
+                if (!await WaitForDownload(download, fileAttachment.FileName).ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 // Download returns a tuple whose first item is the bytes and whose second is the
                 // MIME type.
-                var response = await FileAttachmentHelper.Download(fileAttachment.Oid).ConfigureAwait(false);
+                var response = await download.ConfigureAwait(false);
                 var mimeType = response.Item2;
                 fileData = response.Item1;
 
@@ -65,10 +88,14 @@
                 if (fileData != null)
                 {
                     var path = await Common.FileHelper.FileService().Save(fileData,fileAttachment.FileName).ConfigureAwait(false);
-                    // When Save returns no path, the file is not opened and no alert is shown.
+                    // When Save returns no path, there is no file to open.
                     if(path!=null)
                     {
                         FileHelper.FileService().Open(path, mimeType);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert("Unable to save attachment to this device. Please try again.");
                     }
                 }
                 else
@@ -76,6 +103,35 @@
                     UserDialogs.Instance.Alert("Unable to download attachment from server. Please try again.");
                 }               
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog with a cancel button until the download ends or the user cancels. Returns
+        /// false when the user cancelled. A failed download returns true, so that the caller gets
+        /// the exception when it awaits the download.
+        /// </summary>
+        private async Task<bool> WaitForDownload(Task download, string fileName)
+        {
+            var cancellation = new CancellationTokenSource();
+            // Never ends by itself, only when the user cancels.
+            var cancelled = Task.Delay(Timeout.Infinite, cancellation.Token);
+
+            this.isDownloading = true;
+            try
+            {
+                using (UserDialogs.Instance.Loading($"Downloading {fileName}", cancellation.Cancel, "Cancel"))
+                {
+                    // Stays on the UI thread, where the dialog is closed and the flag is reset.
+                    await Task.WhenAny(download, cancelled);
+                }
+            }
+            finally
+            {
+                this.isDownloading = false;
+            }
+
+            // A cancel that arrives just as the download ends still counts.
+            return !cancellation.IsCancellationRequested;
         }
 
         public void PopulateToolbarItems(Page page)
